The XML fallback test only ever logs through the overload that takes a level, an exception and a method signature. The other two ways of logging, an exception on its own and a plain message with a method signature, are checked against the database but never against the XML file used when the database is unreachable. A regression in how those entries are written to the fallback file would go unnoticed. Extend the fallback test so every logging overload is exercised in the unreachable-database domain, and check each resulting XML entry's level, class, message and method signature, for both fallback file locations.

The fallback test builds a throwaway folder, writes an app.config whose connection string points at port 1 on the loopback address, and runs a callback in a fresh AppDomain configured with that file. The callback, `LogTwice`, calls `ExceptionLogger.Instance.Log(LogLevel.FatalError, Thrown("xml fallback"), "Some.Method")` twice. Afterwards the test loads the XML log, expects four `/log/exception` entries, and walks them in pairs. The even entry must be the `MySqlException` raised by `VelveMex.Debug.ExecuteCommandQuery`; the odd one must have level "3", message "xml fallback" and signature "Some.Method".

So the fallback is pinned for exactly one overload. The database tests above already cover the other two: `Log(ex)` produces level 2 and uses the exception's source, "VelveMex.Debug.Tests", as the signature, and `Log(message, "Some.Method")` produces level 1 with class "System.Exception". Neither is ever driven through the XML path. If the fallback writer mishandled the missing level, the missing signature, or the exception the message overload probably creates for itself, no test would notice.

I want the callback in the isolated domain to call all three overloads. The two fatal calls stay as they are. They check the fields the old loop checked, and the second call also shows that a later write appends to the file the first call created rather than replacing it. After them the callback logs `Thrown("xml fallback error")` with no level or signature, then the plain message "xml fallback message" with "Some.Method". With that sequence, `LogTwice` no longer describes the method, so I rename it `LogEachOverload`. It is private, so nothing outside the class depends on the name, and the `DoCallBack` call changes with it. A short comment above it says why the fatal call is still made twice.

The entry count follows from the existing comment's rule that each Log call leaves two entries. Four calls give eight entries, and the pairing holds: even indexes 0, 2, 4 and 6 are database failures, and odd indexes 1, 3, 5 and 7 are the logged entries in call order. I keep that comment and extend it to say the odd entries follow the order of the calls in `LogEachOverload`. The assertions rely on that order.

I considered extending the loop with branches on the index, but a loop that switches its expectations per position is harder to read than one line per entry. Instead I add two small private helpers. `AssertDatabaseFailure` takes an `XmlNode` and checks the two fields the loop already checked on even entries. `AssertXmlEntry` takes an entry and the expected level, class, message and signature. The loop keeps only the failure checks, now for eight entries, and each logged entry gets one `AssertXmlEntry` line with its expectations in plain view. Both helpers use the same `entry["name"].InnerText` indexing the test uses now, so they rely on no new element names.

Checking `exceptionClass` on the logged entries tightens the test. The old loop read that element only from the failure entries, but it exists in the format because those reads succeed. I expect the logger to write it for every entry. For the two fatal entries it should be "System.InvalidOperationException", since that is what `Thrown` creates. No existing check is dropped. Level "3", message "xml fallback" and signature "Some.Method" are still asserted for both fatal entries, now through the helper.

The new entries reuse expectations from the database tests. Under the current lines, with `errorLogFile` set to folder plus "errors.xml", the file holds four entries and index 3 is a second level "3" "xml fallback" entry. Under the new lines the same file holds eight. Index 5 should read level "2", class "System.InvalidOperationException", message "xml fallback error", signature "VelveMex.Debug.Tests". Index 7 should read level "1", class "System.Exception", message "xml fallback message", signature "Some.Method". The second theory row, with an empty `protectedFolderPath` and the file landing as as_errorlog.xml, gives the same eight entries in that file.

The signature for the level-less exception deserves a thought because it runs in a different domain. The new domain's `ApplicationBase` is the current domain's base directory, so the test assembly is loaded from the same place. The thrown exception's `Source` is therefore still the test assembly's name, "VelveMex.Debug.Tests". That matches what the database test asserts for the same call.

The messages need care too. The database row stores the message with the stack trace appended, which is why the database tests match on a prefix. The fallback test compares the XML `exceptionMessage` to "xml fallback" exactly, so the XML writer stores the bare message. I assume the message overload behaves the same and compare "xml fallback message" exactly. Giving the three calls distinct texts also means a mix-up in ordering, such as the fallback writing entries out of sequence, fails on the message instead of passing by coincidence.

The message overload probably also goes through the database first and fails there, so it should leave its own `MySqlException` entry before its logged entry. If it skipped the database or recorded the failure differently, the count of eight and the failure check at index 6 would catch it. That is a behaviour worth pinning, since both paths are meant to be the same.

The theory's comment says the logger reads its settings once, so each case runs in its own domain. That stays true, and I add that every logging overload runs there, so both fallback locations cover all three. The rest of the method is unchanged: creating the folder, writing the config, unloading the domain, and deleting the folder at the end.

Nothing in the database tests or the module test changes, and `Row` and `Thrown` keep their signatures. The new helpers sit next to `Thrown` among the other private helpers, with a summary comment in the same style.

@@ -46,7 +46,8 @@
       Assert.Equal("Some.Method", row["methodSignature"]);
     }
 
-    // the logger reads its settings once, so each case runs in a domain of its own
+    // the logger reads its settings once, so each case runs in a domain of its own; every Log
+    // overload is called there, so both fallback locations cover all of them
     [Theory]
     [InlineData("errorLogFile", "errors.xml", "errors.xml")]
     [InlineData("protectedFolderPath", "", "as_errorlog.xml")]
@@ -64,23 +65,27 @@
       setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
       setup.ConfigurationFile = folder + "app.config";
       AppDomain domain = AppDomain.CreateDomain("unreachable database", null, setup);
-      domain.DoCallBack(LogTwice);
+      domain.DoCallBack(LogEachOverload);
       AppDomain.Unload(domain);
 
       XmlDocument log = new XmlDocument();
       log.Load(folder + logFile);
       XmlNodeList entries = log.SelectNodes("/log/exception");
       // Each Log call leaves two entries: first the MySqlException from the failed database write,
-      // then the entry itself, so even indexes hold the failure and odd ones the logged exception.
-      Assert.Equal(4, entries.Count);
-      for (int i = 0; i < 4; i += 2)
+      // then the entry itself, so even indexes hold the failure and odd ones the logged entry, in
+      // the order LogEachOverload makes its calls.
+      Assert.Equal(8, entries.Count);
+      for (int i = 0; i < 8; i += 2)
       {
-        Assert.Equal("MySql.Data.MySqlClient.MySqlException", entries[i]["exceptionClass"].InnerText);
-        Assert.Equal("VelveMex.Debug.ExecuteCommandQuery", entries[i]["methodSignature"].InnerText);
-        Assert.Equal("3", entries[i + 1]["exceptionLevel"].InnerText);
-        Assert.Equal("xml fallback", entries[i + 1]["exceptionMessage"].InnerText);
-        Assert.Equal("Some.Method", entries[i + 1]["methodSignature"].InnerText);
+        AssertDatabaseFailure(entries[i]);
       }
+      AssertXmlEntry(entries[1], "3", "System.InvalidOperationException", "xml fallback", "Some.Method");
+      AssertXmlEntry(entries[3], "3", "System.InvalidOperationException", "xml fallback", "Some.Method");
+      // without a level the exception is logged at level 2, with its source as the method signature
+      AssertXmlEntry(entries[5], "2", "System.InvalidOperationException", "xml fallback error",
+        "VelveMex.Debug.Tests");
+      // a plain message is logged at level 1 as a System.Exception
+      AssertXmlEntry(entries[7], "1", "System.Exception", "xml fallback message", "Some.Method");
       Directory.Delete(folder, true);
     }
 
@@ -118,10 +123,14 @@
       Assert.Equal("GET", row["httpMethod"]);
     }
 
-    private static void LogTwice()
+    // Runs inside the domain with the unreachable database. The fatal entry is logged twice so the
+    // second write has to append to the file the first one created; then the two other overloads.
+    private static void LogEachOverload()
     {
       ExceptionLogger.Instance.Log(LogLevel.FatalError, Thrown("xml fallback"), "Some.Method");
       ExceptionLogger.Instance.Log(LogLevel.FatalError, Thrown("xml fallback"), "Some.Method");
+      ExceptionLogger.Instance.Log(Thrown("xml fallback error"));
+      ExceptionLogger.Instance.Log("xml fallback message", "Some.Method");
     }
 
     /// <summary>
@@ -139,6 +148,27 @@
       }
     }
 
+    /// <summary>
+    /// Checks an XML entry written because the database write failed, before the logger fell back.
+    /// </summary>
+    private static void AssertDatabaseFailure(XmlNode entry)
+    {
+      Assert.Equal("MySql.Data.MySqlClient.MySqlException", entry["exceptionClass"].InnerText);
+      Assert.Equal("VelveMex.Debug.ExecuteCommandQuery", entry["methodSignature"].InnerText);
+    }
+
+    /// <summary>
+    /// Checks one logged entry of the XML fallback file against what the logger was asked to write.
+    /// </summary>
+    private static void AssertXmlEntry(XmlNode entry, string level, string exceptionClass, string message,
+      string methodSignature)
+    {
+      Assert.Equal(level, entry["exceptionLevel"].InnerText);
+      Assert.Equal(exceptionClass, entry["exceptionClass"].InnerText);
+      Assert.Equal(message, entry["exceptionMessage"].InnerText);
+      Assert.Equal(methodSignature, entry["methodSignature"].InnerText);
+    }
+
     // the newest row of log_exceptions whose column is like the value
     private static DataRow Row(string column, string value)
     {
